Picture pages in the reward viewer draw their texture at its full native pixel size. A large reward image therefore spills past the picture area and off the page, and a page whose picture has no texture shows a blank white box. Picture pages should scale large images down to fit inside the picture area, keep their proportions, and leave small images at native size rather than enlarging them. A picture page without a usable texture should show no icon at all. The reused page cell must not carry the previous page's icon size or visibility forward.

FinalizePictureView shows the picture view, hides the item view, assigns `_data.pictureData.pixelBaseData.pic` to `_pictureIcon.texture` and then calls `_pictureIcon.SetNativeSize()`. Its own comment says this sizes the image to the texture's pixel size. Nothing compares that size with the space the picture view offers. The item view does get this kind of care: FinalizeItemView works out a clamped row count and sets `_itemView.sizeDelta` from it. The picture side has no bound at all.

The result depends on the image. A 1024×512 texture shown in a picture view that is probably about 600×400 on the page prefab comes out at 1024×512. It overflows on both sides, and whether it gets clipped depends on masks elsewhere in the panel. Small textures look fine, which is likely why this has gone unnoticed.

The second problem is an image with no texture. RawImage draws its colour as a solid quad when its texture is null, and SetNativeSize does nothing in that case. A page whose pic is null would show a white rectangle at whatever size the icon had on the previous page the cell displayed. The comment in FinalizeItemView says the cell is reused for other pages, so leftover state is a real risk.

What I want is an aspect-preserving fit. First I take the native size the same way RawImage.SetNativeSize does: the texture's width and height scaled by the visible part of `uvRect`, rounded. I use the absolute value so a flipped uv rect does not give a negative size. The scale is the smaller of available width over native width and available height over native height. By default I clamp it to at most 1, so small images stay crisp at native size instead of being blown up.

For that default I add a bool field, `_allowPictureUpscale`, set to false. It sits next to `_minRowCount` and `_maxRowCount`, where the file already keeps its layout limits. Today every picture is native size, so false keeps small images exactly as they are.

The available area is `_pictureView.rect.size`. I read it at finalize time, not once in GetUI like the grid metrics. The code never resizes the picture view, but anchoring or the panel's layout may still change it between GetUI and the first FinalizeUI. If the rect reports a zero or negative size, layout has probably not run yet. In that case I leave the scale at 1, which is exactly today's native size behaviour, rather than dividing into nonsense. One thing I still have to check is that PictureView is not itself driven by a content size fitter keyed to the icon. That would make the fit circular. The prefab probably gives it a fixed size.

To apply the size I do what SetNativeSize does internally. I set `anchorMax` to `anchorMin` so the anchors collapse and `sizeDelta` means the real size, then write the scaled width and height. I cache `_pictureIcon.rectTransform` once in GetUI as `_pictureIconRect`, alongside the other lookups, so the new code does not fetch it repeatedly. Calling SetNativeSize first and then scaling the result would also work. But it computes the size twice, and it would have no safe path for a zero uv rect. So SetNativeSize stays only as the fallback when the uv-scaled size comes out zero.

For the missing texture case, FinalizePictureView works out whether the texture exists and has positive width and height. It shows or hides the icon with `TransUtils.SetActiveByScale`, the same helper the file already uses to switch between the two views. I pass the cached RectTransform, just as the existing calls pass RectTransforms. The icon is shown again whenever a valid texture arrives, so a reused cell cannot stay hidden after an empty page. The texture is still assigned even when it is null, so the RawImage does not keep the previous page's texture.

I keep the local as `Texture`. That is the type `RawImage.texture` takes, so it accepts whatever subclass `pic` actually is. The assignment behaves exactly as before.

Two worked examples, assuming a 600×400 picture view and a full uv rect. A 1024×512 texture now gives scale = min(600/1024, 400/512) = min(0.586, 0.781) ≈ 0.586, so the icon is 600×300. Before, it was 1024×512. A 200×100 texture gives min(3, 4) = 3, clamped to 1, so it stays 200×100 as today. A null texture used to give a white box of stale size. Now the icon is scaled to zero and nothing is drawn.

The item view, FinalizeUI's branch choice and everything the panel does through `UIScrollViewControl<RewardPage, RewardPageData>` stay as they are. The panel only builds and populates pages and never touches the icon. The header comment describes the page's behaviour, so I extend it with a sentence on the picture fit. The comment inside FinalizePictureView about native size would become false, so it is replaced.

A test should pin down four things. An oversized texture fits exactly on its limiting axis and keeps its aspect ratio. A texture smaller than the view keeps its native size while `_allowPictureUpscale` is false, and fills the limiting axis when it is true. A null texture hides the icon. Showing a valid picture after a null one makes the icon visible again at the right size. A partial uv rect such as width 0.5 should halve the native width before fitting.

@@ -3,7 +3,9 @@
  * a single picture. FinalizeUI picks the item view when itemDataList is set and the picture view
  * otherwise, hiding the other view by scale. The item view is resized to one or two grid rows and
  * can scroll vertically only when the items overflow two full rows. Grid metrics are read once
- * from the GridLayoutGroup in GetUI.
+ * from the GridLayoutGroup in GetUI. The picture keeps its aspect ratio and is scaled down to fit
+ * inside the picture view, never enlarged past its native size unless upscaling is allowed; a page
+ * without a usable texture hides the icon.
  */
 using commonproto;
 using UnityEngine;
@@ -24,6 +26,8 @@
     GridLayoutGroup _itemGrid;
     //奖励图片
     RawImage _pictureIcon;
+    //奖励图片的RectTransform
+    RectTransform _pictureIconRect;
 
     UIScrollViewControl<RewardItem, RewardItemData> _itemScrollViewControl;
 
@@ -34,6 +38,9 @@
     //行数限制
     int _minRowCount = 1;
     int _maxRowCount = 2;
+
+    //图片是否允许放大超过原始尺寸
+    bool _allowPictureUpscale = false;
 
     List<RewardItemData> _rewardItemDataList;
 
@@ -46,6 +53,7 @@
         _itemScrollRect = _itemView.GetComponent<ScrollRect>();
         _itemGrid = _itemScrollRect.content.GetComponent<GridLayoutGroup>();
         _pictureIcon = _pictureView.Find("Icon").GetComponent<RawImage>();
+        _pictureIconRect = _pictureIcon.rectTransform;
         
         // InitData reads the grid's constraintCount, so the grid must use a fixed column count.
         InitData();
@@ -102,8 +110,47 @@
     {
         TransUtils.SetActiveByScale(_itemView, false, 1f);
         TransUtils.SetActiveByScale(_pictureView, true, 1f);
-        _pictureIcon.texture = _data.pictureData.pixelBaseData.pic;
-        // Sizes the image to the texture's own pixel size.
-        _pictureIcon.SetNativeSize();
+        Texture pic = _data.pictureData.pixelBaseData.pic;
+        _pictureIcon.texture = pic;
+        // A RawImage without a texture draws a blank box at the previous page's size, so the icon
+        // is hidden; it is shown again whenever a usable texture arrives.
+        bool hasPicture = pic != null && pic.width > 0 && pic.height > 0;
+        TransUtils.SetActiveByScale(_pictureIconRect, hasPicture, 1f);
+        if (hasPicture)
+        {
+            FitPictureToView(pic);
+        }
+    }
+
+    private void FitPictureToView(Texture pic)
+    {
+        // The same source size SetNativeSize uses: the texture scaled by the visible uv area.
+        Rect uvRect = _pictureIcon.uvRect;
+        float nativeWidth = Mathf.Abs(Mathf.Round(pic.width * uvRect.width));
+        float nativeHeight = Mathf.Abs(Mathf.Round(pic.height * uvRect.height));
+        if (nativeWidth <= 0f || nativeHeight <= 0f)
+        {
+            _pictureIcon.SetNativeSize();
+            return;
+        }
+
+        // Read now rather than in GetUI, since the page layout may still change the view's rect.
+        Vector2 available = _pictureView.rect.size;
+        float scale = 1f;
+        // Before layout has run the view can report no size; the native size is kept then.
+        if (available.x > 0f && available.y > 0f)
+        {
+            // The tighter axis decides, so the whole picture fits and keeps its aspect ratio.
+            // For example, 1024x512 in a 600x400 view gives min(0.586, 0.781), so 600x300.
+            scale = Mathf.Min(available.x / nativeWidth, available.y / nativeHeight);
+            if (!_allowPictureUpscale)
+            {
+                scale = Mathf.Min(scale, 1f);
+            }
+        }
+
+        // As SetNativeSize does, collapse the anchors so sizeDelta is the final size.
+        _pictureIconRect.anchorMax = _pictureIconRect.anchorMin;
+        _pictureIconRect.sizeDelta = new Vector2(nativeWidth * scale, nativeHeight * scale);
     }
 }
